When a TSM_CORPS_CHAT, TSM_CORPS_COMMOND_APPLY_LIST, TSM_CORPS_COMMOND_CORPS_LIST or TSM_CORPS_COMMOND_CORPS_LIST_CANJOIN payload carries field 1 with a wire type that cannot hold an embedded message, such as a plain varint, the whole read fails. Every other unexpected field already survives as extension data, so one odd record should not throw away the rest of the message. Such records should be kept the same way, so that the valid list entries and the counters still decode and a later write emits the stray record again.

In all four list readers, field 1 is handled the same way. The instance is created and noted if needed. Then the list is fetched, the field number is kept, and a do-while loop runs. On each pass it calls ProtoReader.StartSubItem, then the element's Read with a null instance, then EndSubItem, and adds the result. The loop goes on while TryReadFieldHeader(field) finds another record with the same number. Nothing checks the wire type of the header that has just been read. The code assumes that every field-1 record is an embedded message.

StartSubItem can only open a sub-item for a length-delimited record or a group. Any other wire type, such as varint, fixed32 or fixed64, probably makes it throw a ProtoException. When that happens the whole Read fails, and whatever players, corps or chat messages were already collected are lost to the caller along with the counters. The same readers are very tolerant of everything else. Any field number they do not know goes through source.AppendExtensionData, and the matching Write replays it after the named fields. A record that has a known number but the wrong shape is the one case that still fails hard.

Under the present lines, take a TSM_CORPS_CHAT body of 0x0A 0x00 0x08 0x05 0x0A 0x00. The first record is field 1, length-delimited, length 0, and it yields one empty Message. TryReadFieldHeader(1) then matches the second header, because it compares only the field number. That header is field 1 with varint wire type, so StartSubItem is reached with a varint record and the read fails. Under the new lines the varint record goes to AppendExtensionData. The loop then finds the third record, which yields a second Message. The result is a chat with two Messages and one stored extension record, and writing it back gives the two empty Messages followed by 0x08 0x05.

I want the check to sit inside the do-while, not only at the case label. The first field-1 header reaches the loop through ReadFieldHeader. Every later one arrives through TryReadFieldHeader, so a stray record in the middle of a run would slip past a check made only at the top. Putting it right after the obj declaration covers every record the loop consumes. In C#, continue inside a do-while jumps to the while condition, so after the record is stored as extension data the loop still tries the next header with the same number. If there is none, it falls back to the outer loop as it does today.

The condition accepts both WireType.String and WireType.StartGroup. StartSubItem handles both, and a group-encoded element, where the nested Read stops at the matching end-group, decodes correctly today. Letting only String through would turn input that currently works into extension data, and that is a regression I do not want. Everything else is rejected, which leaves Variant, Fixed32 and Fixed64. EndGroup never reaches this point as a field header.

I also considered calling SkipField and dropping the record, but that would break the contract that the file header describes. Every Read keeps what it cannot interpret, so that Write can put it back. AppendExtensionData is already called in exactly this form in each default branch. It consumes the record according to its own wire type and leaves the reader positioned at the next header, so the loop condition works unchanged. The instance is never null at that point, because every case creates it before the list is fetched.

The write side needs no change, because AppendExtensionData is already the last call in each Write. One visible consequence is ordering. A stray field-1 record that sat between two elements comes back after the named fields, not in its original place. That is the same treatment unknown fields already get, and a later reader handles it the same way. Valid input encodes and decodes exactly as before, because for String and StartGroup records the new branch is never taken.

The scope is the four repeated-message readers. Those are the cases where a single bad header currently costs a whole list of already-decoded elements. The string readers for content, name and id, and the uint readers, also trust the wire type, but each of them guards a single scalar. Widening the change to them would be a separate decision about scalar fields, and I am leaving it out here. I also leave the element readers for CorpsInfo and Message alone, since they already store everything as extension data.

Two comments need adjusting so they stay true. In the chat reader, the example of three consecutive field-1 records producing three Message objects now holds only for length-delimited records, so I narrow it to those. In the file header, the description of how repeated message fields are read should say that a field-1 record whose wire type cannot hold a message is stored as extension data.

A test should decode the six-byte chat body above and assert two messages. It should then write the result and compare the output with 0x0A 0x00 0x0A 0x00 0x08 0x05. A second test should feed a TSM_CORPS_COMMOND_APPLY_LIST with a varint field 1 placed before a page field, and assert that page is still set and players stays empty. A third should confirm that a group-encoded element, with header 0x0B and closing 0x0C, still becomes a list entry rather than extension data.

@@ -6,7 +6,9 @@
  * field headers until the reader returns 0, fills the named fields, and stores every unrecognised
  * field as extension data so that Write can emit it again. Repeated message fields are written as
  * one length-delimited record per element and read by calling the element type's Read inside a
- * StartSubItem/EndSubItem pair. The methods share no state other than the reader or writer passed
+ * StartSubItem/EndSubItem pair. A record of such a field whose wire type is neither
+ * length-delimited nor a group cannot hold an element, so Read stores it as extension data too
+ * instead of failing. The methods share no state other than the reader or writer passed
  * down through these nested calls.
  */
 #pragma warning disable CS1591
@@ -45,11 +47,19 @@
                         list = new System.Collections.Generic.List<global::PROTO_CORPS.Message>();
                     }
                     // The number of the repeated field is kept so the do-while can consume
-                    // back-to-back entries with the same number. For three consecutive field-1
-                    // records the loop body runs three times and adds three Message objects.
+                    // back-to-back entries with the same number. For three consecutive
+                    // length-delimited field-1 records the loop body runs three times and adds
+                    // three Message objects.
                     int field = source.FieldNumber;
                     do {
                         System.Collections.Generic.List<global::PROTO_CORPS.Message> obj = list;
+                        // A field-1 record that is neither length-delimited nor a group cannot be
+                        // a Message, so it is kept as extension data instead of failing the whole
+                        // read. continue goes on to the TryReadFieldHeader check below.
+                        if (source.WireType != global::ProtoBuf.WireType.String && source.WireType != global::ProtoBuf.WireType.StartGroup) {
+                            source.AppendExtensionData(instance);
+                            continue;
+                        }
                         // StartSubItem reads the element's length prefix and bounds the reader to
                         // those bytes, so the nested Read sees 0 at the element's end. EndSubItem
                         // must follow it to return to the outer message's bounds.
@@ -184,6 +194,12 @@
                         int field = source.FieldNumber;
                         do {
                             System.Collections.Generic.List<global::PROTO_CORPS_LEAGUE.MemberCorpsInfo> obj = list;
+                            // A player record with a wire type that cannot hold a message is
+                            // kept as extension data, and the loop moves on to the next header.
+                            if (source.WireType != global::ProtoBuf.WireType.String && source.WireType != global::ProtoBuf.WireType.StartGroup) {
+                                source.AppendExtensionData(instance);
+                                continue;
+                            }
                             // Each player's bytes are bounded by this sub-item, and the nested
                             // Read stops at the element's end.
                             ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
@@ -425,6 +441,12 @@
                         int field = source.FieldNumber;
                         do {
                             System.Collections.Generic.List<global::PROTO_CORPS.CorpsInfo> obj = list;
+                            // A corps record with a wire type that cannot hold a message is kept
+                            // as extension data, and the loop moves on to the next header.
+                            if (source.WireType != global::ProtoBuf.WireType.String && source.WireType != global::ProtoBuf.WireType.StartGroup) {
+                                source.AppendExtensionData(instance);
+                                continue;
+                            }
                             ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
                             // Each element is decoded by the CorpsInfo Read below, which stores
                             // every one of its fields as extension data.
@@ -539,6 +561,12 @@
                         int field = source.FieldNumber;
                         do {
                             System.Collections.Generic.List<global::PROTO_CORPS.CorpsInfo> obj = list;
+                            // A corps record with a wire type that cannot hold a message is kept
+                            // as extension data, and the loop moves on to the next header.
+                            if (source.WireType != global::ProtoBuf.WireType.String && source.WireType != global::ProtoBuf.WireType.StartGroup) {
+                                source.AppendExtensionData(instance);
+                                continue;
+                            }
                             // The sub-item bounds the reader to one element's bytes, and
                             // EndSubItem must run before the next header is tried.
                             ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
